Code that handles the IPv6 dynamic bind message through its field descriptors can only get at the binding parameters as one opaque structure, so a generic view, filter or script cannot read or change a single parameter. Please list each public parameter that can be both read and written as a field of its own, in the full field list and the response field list alike. "Param" must stay the first entry and work as it does now; the individual parameters follow it, named "Param." plus the member name. Changing one must take effect on the message itself.

Both GetAllFields and GetResponseFields build an array holding a single Ipv6DynamicBind_Response_ParamFieldDescriptor. That descriptor moves the structure in one piece: its setter is just parent.Param = value. Anything that works purely from descriptors therefore sees one field whose value is an AutoIPv6BindParams, and to reach one parameter inside it that code has to know the structure's type. That defeats the point of describing the message generically, especially for a message whose entire content is that structure.

I want the individual parameters to appear in the same two lists, because those are what descriptor-driven code already enumerates. A separate method on this class would leave the lists untouched, but then only code that knows this particular descriptor could benefit. The whole-structure entry stays, and stays first, so anything that takes the first entry or looks for "Param" still finds it. The lists do become longer, which is the visible difference being asked for.

For the members themselves I could write one descriptor class per parameter, in the style of the existing one. That repeats the structure's layout here, and the copy falls behind as soon as a member is added to AutoIPv6BindParams. Reading the members by reflection keeps the structure as the only place where its parameters are declared. I cover both public instance fields and public instance properties, so the result does not hinge on which of the two the structure uses. The price is that each member descriptor is typed as object rather than as the member's own type, and that a value of an incompatible type is only rejected by reflection at run time, with an ArgumentException. I accept that in exchange for one small class.

Not every member qualifies. A descriptor promises both reading and writing, so a readonly field is left out, and so is a property without a public getter and a public setter. Indexers are skipped too, since there is no index to pass. Restricting the search to public instance members also keeps constants and static members from showing up as if they were message content.

The setter needs the most care. AutoIPv6BindParams is probably a value type, and reflection works on object, so fetching Param into an object variable gives a boxed copy. Writing a member on that box alone would change the copy and leave the message as it was, with no error to show for it. So I keep the box in a local, write the member on it, then cast it back and assign it to parent.Param. If the type turns out to be a class, the same sequence assigns the same reference back, which does no harm. In that case a message whose Param is null would make the member accessors fail, whereas the whole-structure descriptor has no trouble with it; it is worth checking that this cannot arise.

Suppose the structure has a public writable int field called Index, and a message holds 3 in it. Today both lists yield one entry, "Param", and the 3 is reachable only through the structure. With the new behaviour "Param" comes first and an entry named "Param.Index" is among those after it; its GetValue returns a boxed 3. Calling its SetValue with 7 leaves parent.Param.Index at 7 and every other member as it was, because the box starts as a full copy of the current structure.

The two lists are identical today only because the same array is written out twice. With member discovery involved I don't want that logic in two places, so GetAllFields simply returns what GetResponseFields returns. That is sound because the message has no request type, so the response fields are all the fields there are. I still hand back a freshly built array on each call, as now. The comment on GetResponseFields and the one at the top of the file both speak of the Param structure alone, so they have to change as well.

One consequence deserves a look in the consuming code. Something that copies every field from one message to another writes Param first and then the same member values again, which is redundant but correct. Something that collects all values, alters the structure and then writes everything back would have the older member values land last and win. If any code stores field values by name, it will probably also start carrying the extra names.

A test should pin that both lists start with "Param" and contain the same names, that each further name begins with "Param.", and that setting one member through its descriptor shows up when Param is read back from the message, with the other members unchanged. It should not pin the order among the members, since reflection does not guarantee one.

@@ -1,11 +1,13 @@
 /*
  * Registers the unsolicited message 0x801C, which has no request type (null) and only an
  * Ipv6DynamicBindMessage type. The message carries a single AutoIPv6BindParams structure, exposed
- * through one field descriptor. Neither direction has converters.
+ * through one field descriptor for the whole structure and one for each of its public members
+ * that can be both read and written. Neither direction has converters.
  */
 using System.Collections.Generic;
 
 using System.Net.Sockets;
+using System.Reflection;
 
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -35,21 +37,27 @@
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                           new Ipv6DynamicBind_Response_ParamFieldDescriptor()
-                       };
+            // There is no request type, so the response fields are all the fields.
+            return GetResponseFields();
         }
 
         /// <summary>
-        /// The response fields match GetAllFields: just the Param structure.
+        /// The Param structure as a whole, followed by each of its public members that can be
+        /// both read and written.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                           new Ipv6DynamicBind_Response_ParamFieldDescriptor()
-                       };
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.Add(new Ipv6DynamicBind_Response_ParamFieldDescriptor());
+
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            foreach (FieldInfo field in typeof(AutoIPv6BindParams).GetFields(flags))
+                if (!field.IsInitOnly)
+                    fields.Add(new Ipv6DynamicBind_Response_ParamMemberFieldDescriptor(field));
+            foreach (PropertyInfo property in typeof(AutoIPv6BindParams).GetProperties(flags))
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                    fields.Add(new Ipv6DynamicBind_Response_ParamMemberFieldDescriptor(property));
+            return fields.ToArray();
         }
 
         #endregion
@@ -81,4 +89,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Gives generic read and write access to one public field or property of the Param structure.
+    /// </summary>
+    class Ipv6DynamicBind_Response_ParamMemberFieldDescriptor : FieldDescriptor<object, Ipv6DynamicBindMessage>
+    {
+        private readonly FieldInfo _field;
+        private readonly PropertyInfo _property;
+
+        public Ipv6DynamicBind_Response_ParamMemberFieldDescriptor(MemberInfo member)
+            : base("Param." + member.Name, "Param." + member.Name, "Binding parameter " + member.Name)
+        {
+            _field = member as FieldInfo;
+            _property = member as PropertyInfo;
+        }
+
+        public override object GetValue(Ipv6DynamicBindMessage parent)
+        {
+            return _field != null ? _field.GetValue(parent.Param) : _property.GetValue(parent.Param, null);
+        }
+
+        public override void SetValue(Ipv6DynamicBindMessage parent, object value)
+        {
+            // Boxing may copy the structure, so the changed box is stored back on the message.
+            object bindParams = parent.Param;
+            if (_field != null)
+                _field.SetValue(bindParams, value);
+            else
+                _property.SetValue(bindParams, value, null);
+            parent.Param = (AutoIPv6BindParams)bindParams;
+        }
+    }
 }
